The plate template tests cover only the happy round trip and one bad row, and the failure case is weak. After a failed import it checks only that the well collection is the same object, so wells edited in place, or valid rows applied before the bad one was found, would go unnoticed. Nothing checks what the exported CSV holds. Nothing checks a template with several bad rows. The tests should prove that a failed import leaves every well's contents untouched, even on a cleared plate. They should prove that all bad wells appear in the one error message, and that the export writes a row for each filled well.

Right now `ExportPlate` takes the single experiment, calls `PlateTemplateViewModel.Export` into the test folder and returns the expected file name. The first test selects every well, calls `ClearSelectedWells` and imports the file back. It then checks that A1 to A4 are filled again with the right quantities, roles, assay and sample. The second test rewrites the row starting with "A4," so that it names Z9 instead. It imports, expects a single message containing "could not be imported" and "Z9", and then asserts only `Assert.Same(wells, Main.PlateViewModel.Wells)`.

That last assertion is the weak point. The comment says the same instance shows the import did not replace the plate. But the wells are view models with a mutable `WellSlots`, so an importer could apply rows A1 to A3 in place before it hits the Z9 row. The collection would still be the same instance and the test would pass. The file's header promises "the plate left unchanged". The lines only show that the collection was not swapped. Applied to an untouched StdCurve plate, a partial import would also be nearly invisible, because it would write the same values that are already there.

So I want two things for the failure path. First, after the failed import, the existing test should also check the contents. The wells with slots should still be exactly A1, A2, A3, A4, with quantities 1000, 100, 10 and null, and A4's sample should still be S1. Second, a new test should clear every well before importing the broken template and then assert that every well still has empty `WellSlots`. On a cleared plate, any valid row applied before the error would show up at once. That is the sharpest way to pin down that the import is all or nothing.

The header also says a single error message. With one bad row, "single" and "all errors collected" look the same. A second new test renames both A3 and A4, to Z8 and Z9. It expects exactly one message that names both wells. This pins that the importer reports everything at once rather than stopping at the first bad row or raising one dialog per row.

The export side is checked only indirectly, through the round trip. The error test already relies on rows starting with the well name and a comma, since it matches `"A4,"`. A small test can assert that the file exists and that each of A1 to A4 has exactly one row starting with its name and a comma, using `Assert.Single` with a predicate. I deliberately do not assert anything about rows for empty wells. Whether the exporter writes them is not something these lines establish. Duplicate rows for a filled well would be caught.

Four tests now need to clear the plate or rename a row, so I pull both into private helpers next to `ExportPlate`. `ClearAllWells` does the select-all loop and `ClearSelectedWells`. `RenameWellRow(template, from, to)` does the read-and-rewrite. For from "A4" and to "Z9", a line "A4,GAPDH,..." becomes "Z9" + line.Substring(2), which is "Z9,GAPDH,...". That is exactly what the current inline lambda produces with its hard-coded `Substring(2)`. Using `from.Length` keeps it right for any two-letter name. Matching on `from + ","` keeps "A1" from also matching a hypothetical "A10" row. It is a static helper because it touches only the file.

In the round-trip test, the clear moves into `ClearAllWells()`. The local `wells` is then read after the clear rather than before, and it is still used for the `Assert.All` emptiness check. Clearing probably does not swap the collection. Even if it did, reading afterwards gives the collection the assertion should see, so the round-trip checks keep their meaning. The error test keeps reading `wells` before the import, because its `Assert.Same` depends on comparing the old instance with the current one.

For the cleared-plate failure test, the rename has to happen before the clear and import, and the export before both, since exporting an empty plate would produce an empty template. `Dialogs.Messages` is assumed to start empty per test, as the existing tests already assume. I assert `Assert.Single(Dialogs.Messages)` there too, so the test fails if the import reports nothing at all. None of this touches production code. The only new names are the two private helpers and three test methods. I also rewrite the file's header comment, which describes exactly two tests and would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Checks plate templates through PlateTemplateViewModel. ExportPlate writes the open study's plate
- * layout to a CSV file in the test folder and returns its path. One test clears every well and
- * imports the file back, expecting the original layout. The other edits a row to an unknown well
- * name and expects a single error message with the plate left unchanged.
+ * layout to a CSV file in the test folder and returns its path. The tests check that the file
+ * holds a row for each filled well, that clearing every well and importing the file back restores
+ * the original layout, and that rows naming unknown wells give a single error message naming all
+ * of them while leaving the plate untouched, even when the plate was cleared first.
  */
 using System.IO;
 using System.Linq;
@@ -26,18 +27,43 @@
             return Path.Combine(Opened.Folder, experiment.Name + " Plate Layout.csv");
         }
 
+        private void ClearAllWells()
+        {
+            foreach (var well in Main.PlateViewModel.Wells)
+            {
+                well.IsSelected = true;
+            }
+            Main.PlateViewModel.ClearSelectedWells();
+        }
+
+        private static void RenameWellRow(string template, string from, string to)
+        {
+            // Rewrites the row for well "from" so that it names well "to" instead.
+            File.WriteAllLines(template, File.ReadAllLines(template).Select(line => line.StartsWith(from + ",") ? to + line.Substring(from.Length) : line));
+        }
+
+        [Fact]
+        public void ExportWritesARowForEachFilledWell()
+        {
+            Open(TestStudies.StdCurve());
+            var template = ExportPlate();
+
+            Assert.True(File.Exists(template));
+            var lines = File.ReadAllLines(template);
+            foreach (var name in new[] { "A1", "A2", "A3", "A4" })
+            {
+                Assert.Single(lines, line => line.StartsWith(name + ","));
+            }
+        }
+
         [Fact]
         public void ExportedPlateIsLaidBackOntoAClearedPlate()
         {
             Open(TestStudies.StdCurve());
             var template = ExportPlate();
+            // Clears all the wells, so only the import can bring the layout back.
+            ClearAllWells();
             var wells = Main.PlateViewModel.Wells;
-            foreach (var well in wells)
-            {
-                well.IsSelected = true;
-            }
-            // Clears all the wells, so only the import can bring the layout back.
-            Main.PlateViewModel.ClearSelectedWells();
             Assert.All(wells, well => Assert.Empty(well.WellSlots));
 
             Main.PlateTemplateViewModel.Import(template);
@@ -62,7 +88,7 @@
             Open(TestStudies.StdCurve());
             var template = ExportPlate();
             // Rewrites the A4 row to name well Z9, which is not on the 48-well plate.
-            File.WriteAllLines(template, File.ReadAllLines(template).Select(line => line.StartsWith("A4,") ? "Z9" + line.Substring(2) : line));
+            RenameWellRow(template, "A4", "Z9");
             var wells = Main.PlateViewModel.Wells;
 
             Main.PlateTemplateViewModel.Import(template);
@@ -72,6 +98,41 @@
             Assert.Contains("Z9", message);
             // The same collection instance shows the failed import did not replace the plate.
             Assert.Same(wells, Main.PlateViewModel.Wells);
+            // The contents show it did not change the wells in place either.
+            Assert.Equal(new[] { "A1", "A2", "A3", "A4" }, wells.Where(well => well.WellSlots.Any()).Select(well => well.Name));
+            Assert.Equal(new double?[] { 1000, 100, 10, null }, wells.Take(4).Select(well => well.WellSlots.Single().Quantity));
+            Assert.Equal("S1", wells[3].Sample.Name);
+        }
+
+        [Fact]
+        public void TemplateWithErrorsAppliesNoRowsToAClearedPlate()
+        {
+            Open(TestStudies.StdCurve());
+            var template = ExportPlate();
+            RenameWellRow(template, "A4", "Z9");
+            // On a cleared plate any valid row applied before the error would show up.
+            ClearAllWells();
+
+            Main.PlateTemplateViewModel.Import(template);
+
+            Assert.Single(Dialogs.Messages);
+            Assert.All(Main.PlateViewModel.Wells, well => Assert.Empty(well.WellSlots));
+        }
+
+        [Fact]
+        public void TemplateWithSeveralErrorsReportsThemAllInOneMessage()
+        {
+            Open(TestStudies.StdCurve());
+            var template = ExportPlate();
+            RenameWellRow(template, "A3", "Z8");
+            RenameWellRow(template, "A4", "Z9");
+
+            Main.PlateTemplateViewModel.Import(template);
+
+            var message = Assert.Single(Dialogs.Messages);
+            Assert.Contains("could not be imported", message);
+            Assert.Contains("Z8", message);
+            Assert.Contains("Z9", message);
         }
     }
 }
